The text functions euv, evx, evy, evw and the text form of exz accept only a raw sbyte pointer. C# code that holds an ordinary string has to encode it, end it with a zero byte, pin it and, for exz, work out the byte count itself. Each of those steps is easy to get wrong, and a wrong one means a bad native read or cut-off text. Let these five functions be called with a string directly, passed on as UTF-8 with the right length. Existing pointer callers must keep working exactly as they do now.

The five functions I care about are plain extern declarations. euv takes an sbyte pointer as its id, evx, evy and evw each take a single sbyte pointer called text, and one form of exz takes an sbyte pointer plus a uint count. None of them has a form that accepts a managed string, so a call such as evx("12") does not compile today: there is no conversion from string to sbyte pointer.

A C# caller therefore has to prepare the argument by hand. It picks an encoding, allocates a buffer, makes sure a zero byte ends it, pins the buffer for the length of the call and casts the pointer to sbyte. The declarations say nothing about the terminator, although evx, evy and evw receive no length and so almost certainly depend on one. Forgetting it compiles cleanly and reads past the end of the array.

The exz form has a trap of its own. Its count sits beside an sbyte pointer, so it counts bytes, while the number a C# caller has at hand is string.Length, which counts UTF-16 units. The two agree for ASCII and part ways at the first accented letter, so the mistake can survive for a long time before anyone notices missing text.

I want the preparation done once, next to the declarations, and a string overload for each of the five. One private helper, ToNativeText, turns a string into a byte array that is one longer than its UTF-8 length. A new array is zeroed, so the spare last byte is already the terminator. Each overload pins that array, casts the pointer and calls the existing extern function under the same name.

I considered Marshal.StringToHGlobalAnsi, since the interop namespace is already imported. It gives a terminated buffer, but it follows the machine's ANSI code page, so the same string can give different bytes on different systems. It also needs a matching free in a finally block in every overload. A pinned managed array needs neither. Changing the extern signatures to take string is not attractive either: existing callers hand over pointers, and those declarations should stay as they are.

UTF-8 is the choice that needs justifying. euv works on Expat.Parser.Attributes, and Expat in its usual narrow-character build delivers names and values as UTF-8, so an id has to be in that encoding to match a name outside ASCII. For evx, evy and evw the texts are probably plain ASCII in practice, where the choice makes no difference. For exz I am assuming that the stored text is read back as UTF-8 too; that still has to be checked against whoever consumes the target before non-ASCII text goes through it.

Take evx with the string "12". Under the present lines the call is rejected by the compiler, and a caller that encodes the two characters without a terminator passes the bytes 0x31 0x32 followed by whatever lies behind them. With the overload the buffer is 0x31 0x32 0x00 and evx receives a pointer to its first byte. What evx returns is still entirely its own affair, presumably 12 here.

Take exz with "né". The string has Length 2, but its UTF-8 form is the three bytes 0x6E 0xC3 0xA9. Someone who passes Length with the present declaration hands over a count of 2 and cuts the last letter in half. The overload takes the buffer length of 4, subtracts the terminator and passes 3, so the whole letter is included and the zero byte is not.

The empty string matters because C# yields a null pointer when an empty array is pinned. With the terminator the array always has at least one element, so evx("") passes a valid pointer to a zero byte, and exz passes that pointer with a count of 0. A null string is different: the encoder throws ArgumentNullException before any native call happens, which I prefer to inventing a meaning for it. A zero character inside a string goes through exz, as the count covers it, while a reader without a count presumably stops there.

Lifetime is the other thing to think about. The array is pinned only until the overload returns. That is enough for evx, evy and evw, which give back an int, a double and a bool. euv gives back an sbyte pointer, which I expect to point at the attribute's value or to be the default, not at the id that was passed in; I should confirm that before relying on it. I leave that pointer undecoded, so a caller can pass it straight on to evx or evy.

Existing callers should not notice anything. The evx, evy and evw wrappers elsewhere in Module1 pass a valueString on directly, and as that is a pointer it can only bind to the extern form. The exz overload has two parameters where both extern forms have three, so it cannot compete with them. The one theoretical difference is a bare null literal passed to one of the other four, which would now be ambiguous between pointer and string. The class summary also needs a sentence, because it describes the class as holding native functions and data only, and these overloads have bodies in C#.

A test should pin down the bytes rather than the native parsing: "12" gives three bytes ending in zero, the empty string gives a single zero, and "né" gives four bytes with a count of 3 reaching exz. Null should raise ArgumentNullException from each of the five. Where the native side can be run, comparing evx, evy and evw on a string with the same text passed through a hand-made pointer would show that both forms agree.

@@ -1,11 +1,14 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// The native functions and data that Module1 calls but whose bodies were compiled to machine code
 /// in the same image, so the decompiled code does not hold them: operator new and delete, the
 /// allocator, the standard library's string and tree operations, the Conf constructors and the
-/// Expat attribute readers. Signatures are taken from the call sites.
+/// Expat attribute readers. Signatures are taken from the call sites. The functions that take
+/// narrow text directly also have an overload that takes a string; those are written here in C#
+/// and pass the text on as UTF-8.
 /// </summary>
 internal partial class Module1
 {
@@ -13,6 +16,17 @@
     /// Addresses of native vtables, which Module1 stores as the first word of an accessor.
     /// </summary>
     internal static int cco, ccm, ccn;
+
+    /// <summary>
+    /// Encodes text for the native functions: UTF-8, ended by a zero byte. Because of that byte
+    /// the array is never empty, so pinning it never gives a null pointer.
+    /// </summary>
+    private static byte[] ToNativeText(string text)
+    {
+        byte[] buffer = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+        Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+        return buffer;
+    }
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Native)]
     internal static extern unsafe void* @new(uint size);
@@ -40,6 +54,18 @@
     internal static extern unsafe Conf.EntryBase* evo(TemplateEntryHandler* handler, std.ek* id);
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Native)]
     internal static extern unsafe sbyte* euv(Expat.Parser.Attributes* attributes, sbyte* id, int defaultValue);
+
+    /// <summary>
+    /// As above, with the id as a string. The result is still the native pointer, not a copy.
+    /// </summary>
+    internal static unsafe sbyte* euv(Expat.Parser.Attributes* attributes, string id, int defaultValue)
+    {
+        fixed (byte* start = ToNativeText(id))
+        {
+            return euv(attributes, (sbyte*)start, defaultValue);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Native)]
     internal static extern unsafe int evx(sbyte* text);
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Native)]
@@ -47,10 +73,57 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Native)]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern unsafe bool evw(sbyte* text);
+
+    /// <summary>
+    /// Calls the native evx with the text of a string.
+    /// </summary>
+    internal static unsafe int evx(string text)
+    {
+        fixed (byte* start = ToNativeText(text))
+        {
+            return evx((sbyte*)start);
+        }
+    }
+
+    /// <summary>
+    /// Calls the native evy with the text of a string.
+    /// </summary>
+    internal static unsafe double evy(string text)
+    {
+        fixed (byte* start = ToNativeText(text))
+        {
+            return evy((sbyte*)start);
+        }
+    }
+
+    /// <summary>
+    /// Calls the native evw with the text of a string.
+    /// </summary>
+    internal static unsafe bool evw(string text)
+    {
+        fixed (byte* start = ToNativeText(text))
+        {
+            return evw((sbyte*)start);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Native)]
     internal static extern unsafe std.ek* exz(std.ek* target, sbyte* text, uint count);
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Native)]
     internal static extern unsafe std.ek* exz(std.ek* target, uint count, sbyte ch);
+
+    /// <summary>
+    /// Calls the native exz with the text of a string. The count is in bytes, without the zero.
+    /// </summary>
+    internal static unsafe std.ek* exz(std.ek* target, string text)
+    {
+        byte[] buffer = ToNativeText(text);
+        fixed (byte* start = buffer)
+        {
+            return exz(target, (sbyte*)start, (uint)(buffer.Length - 1));
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Native)]
     internal static extern unsafe std.rh* ect(std.qn* tree);
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Native)]
